The dialog's footer spells out its closing action button twice, once while a view is being named and once in the usual footer. The two must look and behave alike, including how they are marked as unavailable, yet nothing keeps them in step. Have that button described in a single place, with the same markup, wording, marking and click behaviour as today in both footers.

The footer ends in one of two ways. While a view is being named, the last button reads "Save view" and runs SaveAsync; otherwise it shows GoWords and runs ApplyAsync. Both are built frame by frame from the same pieces: a button element, type "button", the class "pctl ds-dialog-go", an aria-disabled attribute that is either "true" or absent, an onclick callback and the text. Only three things really differ: the words, the condition that marks the button, and the handler. A change to the class or to the marking has to be made twice today, and missing one would leave the two modes looking different.

I want one private method that takes those three values and returns a RenderFragment, which each mode passes to AddContent. A helper taking the builder and a starting sequence number would also work, but it would have to compute numbers at run time, and Blazor wants those to be literals fixed in the source. AddContent wraps a fragment in its own region, so the fragment can count from 0 with literals while the footer keeps the literals 22 and 43 for the two positions. I leave Back and Cancel alone, since they are dismissals and folding them in would need more parameters for little gain.

The condition becomes a plain bool, and the fragment turns it into the attribute. With _saving true, the present lines give aria-disabled="true" on "Save view", and the new ones give the same; with _saving false the value is null, so the attribute is left out both ways. For the other button, a Chosen.Count of 0 marks it and a count of 3 does not, exactly as now, and the text is still whatever GoWords returns.

The marking does not stop a click. The existing comments say that SaveAsync and ApplyAsync refuse the call themselves, and that has to stay true, so I keep those comments at the two call sites and state the rule on the shared method as well. The callback is still created with this component as its receiver, so a click should still re-render the dialog as before. The two positions keep different sequence numbers, so switching modes still replaces one button with the other and does not reuse the element.

Nothing public moves. RosterPane opens this component by its type, and neither the type nor any parameter changes. A component test worth having would render both modes and pin the final button's class, type, text and aria-disabled value, with the mark on and off. It should also click a marked button and check that neither saving nor applying goes ahead, because a later tidy-up could easily mistake the attribute for a real block.

@@ -234,15 +234,9 @@
             builder.AddContent(21, "Back");
             builder.CloseElement();
 
-            builder.OpenElement(22, "button");
-            builder.AddAttribute(23, "type", "button");
-            builder.AddAttribute(24, "class", "pctl ds-dialog-go");
             // aria-disabled only marks the button; SaveAsync itself refuses to run while a save is
             // in flight.
-            builder.AddAttribute(25, "aria-disabled", _saving ? "true" : null);
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-            builder.AddContent(27, "Save view");
-            builder.CloseElement();
+            builder.AddContent(22, GoButton("Save view", _saving, SaveAsync));
             return;
         }
 
@@ -268,15 +262,25 @@
         builder.AddContent(42, "Cancel");
         builder.CloseElement();
 
-        builder.OpenElement(43, "button");
-        builder.AddAttribute(44, "type", "button");
-        builder.AddAttribute(45, "class", "pctl ds-dialog-go");
         // As above, ApplyAsync itself ignores the click when nothing is chosen.
-        builder.AddAttribute(46, "aria-disabled", Chosen.Count == 0 ? "true" : null);
-        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyAsync));
-        builder.AddContent(48, GoWords);
+        builder.AddContent(43, GoButton(GoWords, Chosen.Count == 0, ApplyAsync));
+    }
+
+    /// <summary>
+    /// The button that ends either footer. Marking it unavailable does not stop the click, so the
+    /// handler has to refuse the call itself.
+    /// </summary>
+    private RenderFragment GoButton(string words, bool unavailable, Func<Task> onClick) => builder =>
+    {
+        // AddContent gives the fragment a region of its own, so the numbers start again here.
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "pctl ds-dialog-go");
+        builder.AddAttribute(3, "aria-disabled", unavailable ? "true" : null);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(5, words);
         builder.CloseElement();
-    }
+    };
 
     protected override async Task OnParametersSetAsync()
     {
